When two tables or rows in a layout column start at the same position, building the column's ordered element list fails with the collection's generic duplicate-key error. The failure should still be an ArgumentException, but say which kinds of element collide and where, so the layout fault can be traced.

The sorted list of a column is filled from Tables first and then from Rows, each keyed by Range.Start. SortedList.Add rejects a key that is already present, so any two elements with the same start make the lazy factory throw. The exception is right, but its text comes from the collection: it speaks of a duplicate key and knows nothing of tables, rows or document positions. The accessible PDF renderer walks SortedLayoutElements.Values when it visits a column, so that is probably where such an error surfaces, far from the overlapping ranges that cause it.

I want the collision detected where both elements are still at hand. A small private helper can look the start up with TryGetValue and, if something is already there, throw an ArgumentException naming the Type of both elements and the shared position. Wrapping Add in a try/catch would also work, but it would still need the lookup to find the earlier element. Overwriting or skipping the second element would avoid the exception at the price of silently losing content from the ordered list, which is worse than failing. Keeping ArgumentException means a handler that catches by type still works; only the message differs.

Take a table starting at 40 and a row also starting at 40. At present the table goes in, then the row's Add throws the generic duplicate-key message. With the helper, the row's turn finds the table under 40 and the message gives the table's type, the row's type and position 40. With a table at 0 and rows at 12 and 30, no lookup hits, and the list holds keys 0, 12 and 30 exactly as it does today.

Both loops have to go through the helper, because two tables or two rows can collide just as a table and a row can. The comment on the field credits SortedList.Add with the exception and mentions only the table and row case, so it needs rewording. A test should pin down the exception type, both element types and the position in the message for a table and row sharing a start, plus the unchanged order for distinct starts.

@@ -20,8 +20,8 @@
 		readonly Lazy<LayoutTableCollection> tables;
 		readonly Lazy<LayoutRowCollection> rows;
 		/// <summary>
-		/// Tables and rows keyed by Range.Start. Keys must be distinct, because SortedList.Add
-		/// throws ArgumentException when a table and a row share a start position.
+		/// Tables and rows keyed by Range.Start. Keys must be distinct: AddSortedElement throws
+		/// an ArgumentException naming both elements when any two of them share a start position.
 		/// </summary>
 		readonly Lazy<SortedList<int, RangedLayoutElementBase>> sortedLayoutElements;
 		readonly Lazy<LineNumberBoxCollection> lineNumbers;
@@ -51,13 +51,24 @@
 			this.sortedLayoutElements = new Lazy<SortedList<int, RangedLayoutElementBase>>(() => {
 				SortedList<int, RangedLayoutElementBase> result = new SortedList<int, RangedLayoutElementBase>();
 				foreach (LayoutTable table in Tables) {
-					result.Add(table.Range.Start, table);
+					AddSortedElement(result, table.Range.Start, table);
 				}
 				foreach (LayoutRow row in Rows) {
-					result.Add(row.Range.Start, row);
+					AddSortedElement(result, row.Range.Start, row);
 				}
 				return result;
 			});
+		}
+		/// <summary>
+		/// Adds the element under its start position. If another element already starts there,
+		/// throws an ArgumentException that gives the types of both and the shared position.
+		/// </summary>
+		static void AddSortedElement(SortedList<int, RangedLayoutElementBase> elements, int start, RangedLayoutElementBase element) {
+			RangedLayoutElementBase existing;
+			if (elements.TryGetValue(start, out existing))
+				throw new ArgumentException(string.Format("Cannot order the layout elements of a column: {0} and {1} both start at position {2}.",
+					existing.Type, element.Type, start));
+			elements.Add(start, element);
 		}
 		public override LayoutType Type { get { return LayoutType.Column; } }
 		RowCollection ModelRows { get { return column.Rows; } }
